GetFoerdersatz() returns only a number. The rate can be a manually entered value, a hit in the rate table or a result of the formula, and a caller cannot tell these apart. A returned 0 does not explain itself either.

Anyone who displays or checks a subsidy rate should be able to ask this template for the rate together with its origin: manual, table, formula, or no rate at all. Both must come from the same evaluation, so that they cannot disagree. Existing calls to GetFoerdersatz() must keep returning the values they return today.

GetFoerdersatz() works in tiers. A nonzero FoerdersatzManuell is taken first. Otherwise, if AV and Heizwaermebedarf lie within the bounds of the else-if condition, the table is asked, and a table result of exactly 0 counts as a miss that goes on to the formula overload. All remaining inputs go straight to the formula overload. The method knows at every point which tier it is in, but it returns only dFoerdersatz, so that knowledge is lost at the return statement.

A caller cannot recover it reliably from outside. It could check FoerdersatzManuell itself, but to separate a table hit from a formula result it would have to repeat the range condition and the table lookup. That copies the selection rule into the caller, and the copy goes wrong as soon as a template chooses differently. The origin therefore has to be reported by the code that makes the choice.

I add a public enum nested in the class, FoerdersatzQuelle, with the values Keine, Manuell, Tabelle and Formel, and an overload GetFoerdersatz(out FoerdersatzQuelle quelle) that holds the existing selection logic. The parameterless GetFoerdersatz() calls this overload and ignores the origin. There is then only one copy of the tier logic, and the two methods cannot drift apart. I nest the enum because it describes the tiers of this template, and nesting also keeps a new name out of the shared namespace.

A property that holds the origin of the last call would be the obvious alternative, but it would be stale as soon as AV or Heizwaermebedarf changed after the call. A property that recomputes the origin on each read would avoid that, but it would run the selection a second time, and the comment above the lookup says that reading Foerdersaetze rebuilds the whole table. The out parameter delivers rate and origin from one pass and adds no state to the object.

Two examples show the difference. With FoerdersatzManuell at 700, the present method returns 700. With FoerdersatzManuell at 0, a table lookup that yields 0 and a formula result of 700, it also returns 700, and the caller sees no difference. With the new overload the rate is 700 both times, but quelle is Manuell in the first case and Formel in the second. The parameterless method still returns 700 for both.

The zero case needs its own decision. If the formula overload returns 0, reporting Formel would suggest that a rate had been calculated. I therefore set quelle to Keine whenever the final dFoerdersatz is 0. This check cannot affect a manual rate, because that branch is entered only for a nonzero FoerdersatzManuell. A negative manual rate, which the present code accepts, is still returned and is reported as Manuell. An AV of 1.2 without a manual rate fails the range condition, so a nonzero result for it is always reported as Formel.

Inside the method I assign quelle explicitly in each branch instead of presetting one value at the top. The compiler then rejects any later tier that forgets to name its origin. The overload is virtual, since a template derived from this one may want to adapt the selection. If such a class already overrides only the parameterless method, its own rule would not be reflected in the new overload, and that still has to be checked. The header comment also gets a sentence about the new overload, because it describes how the rate is picked.

Tests should cover a positive and a negative manual rate, a table hit, a table miss that the formula fills, an input outside the range condition, and an input for which everything yields 0. Each of them should check the rate and the origin together, and should also assert that GetFoerdersatz() returns the same number as the new overload.

@@ -2,7 +2,8 @@
  * Supplies one subsidy template's rate data: a fixed lookup table of rates keyed by two decimal
  * inputs, the ecological rate bounds 650 and 875, and a straight-line formula used when the table
  * yields nothing. GetFoerdersatz() picks the rate in tiers: a nonzero manual rate first, then a
- * table hit, then the formula in GetFoerdersatz(heizwaermebedarf, av). The table is rebuilt into
+ * table hit, then the formula in GetFoerdersatz(heizwaermebedarf, av). The overload with an out
+ * parameter also reports which of these tiers supplied the rate. The table is rebuilt into
  * the inherited FsCollection on every read of Foerdersaetze, so each lookup creates 112 new items
  * and replaces whatever that field held before. The start, step, limit and manual values are
  * inherited.
@@ -17,6 +18,21 @@
     //*************************************************************
     public class FoerderVorlage_22 : FoerderVorlage_18
     {
+        /// <summary>
+        /// Names the tier that supplied the rate in GetFoerdersatz(out FoerdersatzQuelle).
+        /// </summary>
+        public enum FoerdersatzQuelle
+        {
+            /// <summary>No rate: the result is 0.</summary>
+            Keine,
+            /// <summary>The rate is the nonzero FoerdersatzManuell.</summary>
+            Manuell,
+            /// <summary>The rate was found in the table Foerdersaetze.</summary>
+            Tabelle,
+            /// <summary>The rate comes from GetFoerdersatz(decimal, decimal).</summary>
+            Formel
+        }
+
         public FoerderVorlage_22()
         {
         }
@@ -249,24 +265,44 @@
         /// </summary>
         public override decimal GetFoerdersatz()
         {
+            FoerdersatzQuelle quelle;
+            return GetFoerdersatz(out quelle);
+        }
+
+        /// <summary>
+        /// Chooses the rate by the tiers described at GetFoerdersatz() and reports in quelle which
+        /// tier supplied it. A rate of 0 is always reported as Keine.
+        /// </summary>
+        public virtual decimal GetFoerdersatz(out FoerdersatzQuelle quelle)
+        {
             decimal dFoerdersatz = 0;
             if (FoerdersatzManuell != 0)
             {
                 dFoerdersatz = FoerdersatzManuell;
+                quelle = FoerdersatzQuelle.Manuell;
             }
             else if (AV >= 0M && AV <= 1M && Heizwaermebedarf >= HeizwaermebedarfGrenzePassivhaus && Heizwaermebedarf <= HeizwaermebedarfObergrenze)
             {
                 // Reading Foerdersaetze rebuilds the whole table before the lookup runs.
                 dFoerdersatz = Foerdersaetze.GetFoerdersatz(Heizwaermebedarf, AV);
+                quelle = FoerdersatzQuelle.Tabelle;
                 // A table result of exactly 0 counts as a miss.
                 if (dFoerdersatz == 0)
                 {
                     dFoerdersatz = GetFoerdersatz(Heizwaermebedarf, AV);
+                    quelle = FoerdersatzQuelle.Formel;
                 }
             }
             else
             {
                 dFoerdersatz = GetFoerdersatz(Heizwaermebedarf, AV);
+                quelle = FoerdersatzQuelle.Formel;
+            }
+
+            // The formula returns 0 when there is no rate, so 0 is not credited to it.
+            if (dFoerdersatz == 0)
+            {
+                quelle = FoerdersatzQuelle.Keine;
             }
 
             return dFoerdersatz;
